The settings dialog writes every toggle straight into the settings model as soon as it is clicked, and nothing reaches the server until OK is pressed. There is no way to back out of changes made in this session. The worst case is switching auto smelting off, which also wipes all four quality choices. The only way back is to remember and re-click each one. Add an optional button in the dialog that puts every switch back to the state it had when the dialog opened, in both the view and the model. The button sends nothing to the server, and it does nothing once OK has been pressed.

Today `Init` reads eight booleans from `SystemSettingModel.Instance` and draws each switch without animation. Every click handler then reads the model, animates the switch to the opposite state and writes the opposite value back. `ClickOKBtn` is the only place the server hears about any of it. The model is therefore the working copy for the whole session, and there is no record of what the values were when the dialog opened. Once a switch is flipped, the earlier value exists only in the player's memory.

The sharpest case is `ClickSmletBtn`. When the main auto-smelt switch goes from on to off, it also forces `autoSmeltWhiteSwith`, `autoSmeltGreenSwith`, `autoSmeltBlueSwith` and `autoSmeltPurpleSwith` to false, in the view and in the model. Turning the main switch back on leaves them false. Say a player opens the dialog with music on, auto smelting on, and white and blue selected, and then taps the smelt switch by mistake. Every quality is now off. Restoring the old state means clicking the main switch again and then white and blue by hand, and the player has to remember that it was white and blue. Pressing OK at that point sends `is_auto_smelting` 0 and leaves out `quality` entirely, which is not what they had.

What I want is a revert action scoped to this dialog. It should write the opening values back into the model and redraw the switches to match. Since the model is the source every handler reads from, putting the model back and redrawing from it is enough. The handlers keep working afterwards because they always read the current model value before flipping. After a revert in the example above, the model again holds main on with white and blue on, and OK would send `is_auto_smelting` 1 and `quality` "0_2". That is exactly what the server already had.

To have something to restore, I keep eight private booleans next to the serialized fields, one per switch, filled at the very start of `Init` before anything can change the model. `Init` is documented to run once per instance, so this captures the values the dialog opened with. I fill them in a small helper rather than inline so the capture stays in one place. I also update the `Init` summary to say the values are kept.

The button itself is a new public `Button Revert_Btn`, next to `OK_Btn`. The prefab at `GUI/VIP/SettingDialog` may not have a revert button yet, and this class is opened generically through `Open<GameSettingDialog>()`. So I hook the listener only when the field is assigned. That way the existing prefab keeps working unchanged, and the feature appears once someone wires a button in. Every other field in this class is assumed present, but a hard dependency on a button that does not exist yet would throw in `Init`.

For redrawing I add a `RefreshAllBtns(bool ShowEffect)` that calls `SetApplyBtn` for all eight switches from the current model values. The revert passes true, so the sliders animate like a normal click. I could also route `Init` through it with false. I leave `Init` alone because it interleaves drawing with hooking listeners, and its behaviour is already correct.

There is one ordering question. Could I restore the model by replaying the click handlers for each switch that differs? That would run into the coupling in `ClickSmletBtn` and in the quality handlers, which turn the main switch on first. Replaying clicks in some order could cascade and land on a different state than the snapshot. Assigning the eight model fields directly and then redrawing avoids that. It restores exactly the captured combination, even one the handlers would never produce, such as qualities set while the main switch is off if the model was loaded that way.

Reverting with no pending changes should do nothing. A `HasUnsavedChanges` helper compares the eight model values with the captured ones, and the revert returns early when they all match. Without that check, pressing revert on a clean dialog would still start eight zero-distance tweens, which is pointless work.

The revert has to be blocked after OK is pressed. `ClickOKBtn` builds the `WWWForm` from the model at click time and only calls `close()` from the `HTTP.JsonAct` success callback. So the dialog stays open for the whole round trip. If the player reverts during that window, the request already carries the new values while the model goes back to the old ones, and the client would then disagree with the server. I set an `isSaving` flag as the first step of `ClickOKBtn` and have the revert return while it is set. I also extend the method's summary to say so. There is no failure callback on `JsonAct` here, so a failed request leaves the flag set. Revert then stays disabled until the dialog is reopened. That errs on the safe side, since nobody can know what the server applied.

Animation overlap needs care too. `SetApplyBtn` starts a `DOLocalMoveX` over 0.3 s on the slider, and a revert right after a click starts a second tween on the same transform while the first is still running. Two X tweens on one transform fight, and the slider can end up between the labels. The same happens on a quick double click today. I call `DOKill()` on the slider transform at the start of `SetApplyBtn`, before either branch. `DOKill` is a DOTween shortcut for components, from the library the file already uses. This also protects the non-animated branch: a stale tween can no longer overwrite a position that was just set. I add a sentence to the `SetApplyBtn` summary about it.

The comment on `ClickMusicBtn` states that the server only sees a change when OK is pressed. That is still true. I add that until then the revert button can undo the change, so the summary describes the full lifecycle of a toggle.

Some things deliberately stay as they are. The request fields, their names and the quality code string built in `ClickOKBtn` are untouched, so the server protocol does not change. Closing the dialog some other way without OK still leaves the model holding the unsent values, as it does today. This feature gives the player an explicit undo and does not guess at how the base dialog closes. The new button has no text label set in `Awake`. A prefab that adds it can carry its own label, or a `setting` table key can follow later.

A test should pin down the smelt case above: open with main on, white and blue on; click main; click revert. The model should again read main true, white true, green false, blue true, purple false, and OK should produce "0_2". It should also check that revert after OK changes nothing in the model, that revert on an untouched dialog leaves every value as it was, and that a dialog built from a prefab with no revert button still initialises.

@@ -26,15 +26,35 @@
         public Button S_BlueBtn;
         public Button S_PurpleBtn;
         public Button OK_Btn;
+        /// <summary>
+        /// Optional. Puts every switch back to the value it had when Init ran, without sending
+        /// anything to the server.
+        /// </summary>
+        public Button Revert_Btn;
         public Text UIDText;
         #endregion
+        #region 打开时的设置
+        // Model values captured at the start of Init; the revert button restores them.
+        private bool initMusicSwitch;
+        private bool initSFXSwitch;
+        private bool initEffectSwitch;
+        private bool initAutoSmeltSwitch;
+        private bool initAutoSmeltWhite;
+        private bool initAutoSmeltGreen;
+        private bool initAutoSmeltBlue;
+        private bool initAutoSmeltPurple;
+        // Set once OK has sent the request; reverting after that would leave model and server apart.
+        private bool isSaving;
+        #endregion
         #region 公有方法
         /// <summary>
         /// Each switch is drawn from the model without animation, then its click is hooked.
         /// Listeners are added, not replaced, so Init should run once per instance.
+        /// The values read here are also kept so the revert button can restore them.
         /// </summary>
         public void Init()
         {
+            SaveInitialSettings();
             bool musicSwitch = SystemSettingModel.Instance.musicSwitch;
             SetApplyBtn(musicSwitch, MusicOpenBtn.gameObject, false);
             MusicOpenBtn.onClick.AddListener(ClickMusicBtn);
@@ -61,12 +81,84 @@
             SetApplyBtn(autoSmeltPurple, S_PurpleBtn.gameObject, false);
             S_PurpleBtn.onClick.AddListener(ClickSmletPBtn);
             OK_Btn.onClick.AddListener(ClickOKBtn);
+            if (Revert_Btn != null)
+            {
+                Revert_Btn.onClick.AddListener(ClickRevertBtn);
+            }
             // The Uid is shown in a fixed format string, not through the language table.
             UIDText.text = string.Format("该角色UID:{0}", Framework.Common.Singleton<Model.User.UserModel>.Instance.Uid);
         }
+
+        /// <summary>
+        /// Remembers the model values the dialog opened with.
+        /// </summary>
+        private void SaveInitialSettings()
+        {
+            initMusicSwitch = SystemSettingModel.Instance.musicSwitch;
+            initSFXSwitch = SystemSettingModel.Instance.effectSwitch;
+            initEffectSwitch = SystemSettingModel.Instance.effectImgSwitch;
+            initAutoSmeltSwitch = SystemSettingModel.Instance.autoSmeltSwitch;
+            initAutoSmeltWhite = SystemSettingModel.Instance.autoSmeltWhiteSwith;
+            initAutoSmeltGreen = SystemSettingModel.Instance.autoSmeltGreenSwith;
+            initAutoSmeltBlue = SystemSettingModel.Instance.autoSmeltBlueSwith;
+            initAutoSmeltPurple = SystemSettingModel.Instance.autoSmeltPurpleSwith;
+        }
+
+        /// <summary>
+        /// True when any switch in the model differs from the value the dialog opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SystemSettingModel.Instance.musicSwitch != initMusicSwitch
+                || SystemSettingModel.Instance.effectSwitch != initSFXSwitch
+                || SystemSettingModel.Instance.effectImgSwitch != initEffectSwitch
+                || SystemSettingModel.Instance.autoSmeltSwitch != initAutoSmeltSwitch
+                || SystemSettingModel.Instance.autoSmeltWhiteSwith != initAutoSmeltWhite
+                || SystemSettingModel.Instance.autoSmeltGreenSwith != initAutoSmeltGreen
+                || SystemSettingModel.Instance.autoSmeltBlueSwith != initAutoSmeltBlue
+                || SystemSettingModel.Instance.autoSmeltPurpleSwith != initAutoSmeltPurple;
+        }
+
+        /// <summary>
+        /// Writes the opening values straight into the model, without going through the click
+        /// handlers, so the smelt switch coupling cannot change the result. Then it redraws every
+        /// switch. It does nothing once OK has been pressed or when nothing has changed.
+        /// </summary>
+        private void ClickRevertBtn()
+        {
+            if (isSaving || !HasUnsavedChanges())
+            {
+                return;
+            }
+            SystemSettingModel.Instance.musicSwitch = initMusicSwitch;
+            SystemSettingModel.Instance.effectSwitch = initSFXSwitch;
+            SystemSettingModel.Instance.effectImgSwitch = initEffectSwitch;
+            SystemSettingModel.Instance.autoSmeltSwitch = initAutoSmeltSwitch;
+            SystemSettingModel.Instance.autoSmeltWhiteSwith = initAutoSmeltWhite;
+            SystemSettingModel.Instance.autoSmeltGreenSwith = initAutoSmeltGreen;
+            SystemSettingModel.Instance.autoSmeltBlueSwith = initAutoSmeltBlue;
+            SystemSettingModel.Instance.autoSmeltPurpleSwith = initAutoSmeltPurple;
+            RefreshAllBtns(true);
+        }
+
+        /// <summary>
+        /// Draws all eight switches from the current model values.
+        /// </summary>
+        private void RefreshAllBtns(bool ShowEffect)
+        {
+            SetApplyBtn(SystemSettingModel.Instance.musicSwitch, MusicOpenBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.effectSwitch, SFXOpenBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.effectImgSwitch, EffectOpenBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.autoSmeltSwitch, SmeltOpenBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.autoSmeltWhiteSwith, S_WhiteBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.autoSmeltGreenSwith, S_GreenBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.autoSmeltBlueSwith, S_BlueBtn.gameObject, ShowEffect);
+            SetApplyBtn(SystemSettingModel.Instance.autoSmeltPurpleSwith, S_PurpleBtn.gameObject, ShowEffect);
+        }
         /// <summary>
         /// Every toggle follows the same steps: read the model, animate to the opposite state, then
-        /// write it back. The server only sees the change when OK is pressed.
+        /// write it back. The server only sees the change when OK is pressed; until then the revert
+        /// button can undo it.
         /// </summary>
         private void ClickMusicBtn()
         {
@@ -166,9 +258,11 @@
 
         /// <summary>
         /// All settings go in one request, and the dialog closes only from the success callback.
+        /// From the moment the request is sent, the revert button does nothing.
         /// </summary>
         private void ClickOKBtn()
         {
+            isSaving = true;
             WWWForm wwwForm = new WWWForm();
 
             // When auto smelting is off, the "quality" field is left out entirely.
@@ -215,7 +309,8 @@
         /// <summary>
         /// Needs the children "Open", "Close" and "Button". The inactive label gets the grey
         /// material and the slider moves onto the active label. With ShowEffect it tweens only X
-        /// over 0.3 s; otherwise it copies the full local position at once.
+        /// over 0.3 s; otherwise it copies the full local position at once. Any tween still running
+        /// on the slider is stopped first, so a quick click or revert cannot leave two tweens fighting.
         /// </summary>
         private void SetApplyBtn(bool Open, GameObject OpenBtn, bool ShowEffect = true)
         {
@@ -223,6 +318,7 @@
             Image Image_On = OpenBtn.transform.FindChild("Open").GetComponent<Image>();
             Image Image_OFF = OpenBtn.transform.FindChild("Close").GetComponent<Image>();
             Image Image_SlideBtn = OpenBtn.transform.FindChild("Button").GetComponent<Image>();
+            Image_SlideBtn.transform.DOKill();
             if (Open)
             {
                 Image_On.material = null;
